The privacy policy and mail permission links on the campaign registration page give no sign that a tap was received. The label looks the same before and after, so when a popup takes a moment to appear, people are likely to tap again. Every such tap runs the popup command once more, and tapping the other link straight away runs that one too. A tap that opens something should be visibly acknowledged on the link, and further taps on either link should be ignored for a brief moment afterwards. Links whose command is unavailable should stay inert.

Both templates go through CreateLinkView, which puts an underlined MediumLabel in a Grid and attaches a TapGestureRecognizer whose Command is bound to a path on the page. The recognizer runs the command on each tap and that is all that happens. Nothing touches the label, and nothing remembers that a tap has just been handled. A button would get a pressed look from the platform, but a label in a grid gets none, so the silence comes from how the link is built.

Take two taps on the privacy policy link 150 ms apart. Today the bound command is executed twice, and unless the view model guards against it, which I would still have to check, that probably means two popups stacked on each other. The same goes for one tap on each link in quick succession. With the new code the first tap dims the label to 0.4 and executes the command, and the second finds _isLinkTapRunning set and returns. Two taps 600 ms apart still execute the command twice, because the window is 400 ms. That is right, since by then the second tap is deliberate.

The smallest step would be to leave Command on the recognizer and add a Tapped handler for the fade. That gives the visual half only, since the recognizer would still execute the command by itself before my handler had a say. So the page has to decide whether to execute, which means the command must be bound somewhere other than the recognizer. I put it in a private attached property on the grid, LinkCommandProperty, with the same Binding and the same explicit source. It therefore still resolves through the page's BindingContext and follows it if the view model is assigned later.

I also considered making the grid input transparent or disabled while the feedback runs. The trouble is that a touch the grid refuses can fall through to whatever contains it. These texts are probably the captions of consent options, and a stray second tap that ticks a consent would be worse than a duplicate popup. Keeping the grid tappable and dropping the tap in the handler means the touch is still consumed by the link.

The flag belongs to the page instance, not to each link, because the two links compete for the same screen. A per-link flag would still let a fast tap on the second link run its command on top of the first. A static flag would go too far and tie separate pages together.

The window needs care. FadeTo can finish at once when the device has animations switched off, and then the guard would vanish exactly where the visual cue is missing too. Awaiting the fade together with Task.Delay of the same length keeps the 400 ms in both cases. It is a fixed period and does not wait for the popup itself: ICommand.Execute returns nothing to await, so a popup that takes longer to appear can still be requested again. I accept that instead of inventing a completion signal that the view model would have to supply.

Taking over from the recognizer means taking over its checks as well. A null command, or one whose CanExecute(null) is false, must do nothing, and I return before dimming so that the link does not acknowledge a tap that leads nowhere. No CommandParameter is set today, so passing null matches. If Execute throws, the finally block restores the opacity and clears the flag, so the links cannot stay dead, and the exception still surfaces through the async event handler.

A test should create a view from one template with a counting command behind the page, send two taps back to back and expect a single execution, then wait past the window and expect a further tap to count. It should also tap one link right after the other and expect only the first command to run. A command that refuses to execute should leave the count at zero and the label's opacity at 1. The header comment describes what a tap does, so it needs to mention the new behaviour.

@@ -1,8 +1,11 @@
 /*
  * Supplies two data templates that each build a word-wrapped, underlined label inside a tappable
  * grid. Tapping the grid runs a command taken from the page's binding context. The label colour is
- * looked up in the page's resources first, then in the application's.
+ * looked up in the page's resources first, then in the application's. A tap that runs a command
+ * dims the label briefly, and taps on either link are ignored until it has faded back in.
  */
+using System.Threading.Tasks;
+using System.Windows.Input;
 using ZalleVia.CustomControls;
 using ZalleVia.Globalization;
 using Xamarin.Forms;
@@ -12,6 +15,16 @@
 {
     public partial class CampaignRegisterPage : CampaignRegisterPageBase
     {
+        private const double TappedLinkOpacity = 0.4;
+        private const int LinkFeedbackMilliseconds = 400;
+
+        // Holds the bound command on the link's grid, so that the page decides whether a tap runs it.
+        private static readonly BindableProperty LinkCommandProperty = BindableProperty.CreateAttached(
+            "LinkCommand", typeof(ICommand), typeof(CampaignRegisterPage), null);
+
+        // Shared by both links: a quick tap on the other link must not open a second popup.
+        private bool _isLinkTapRunning;
+
         public CampaignRegisterPage()
         {
             InitializeComponent();
@@ -36,14 +49,12 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var tapGesture = new TapGestureRecognizer();
             // The binding source is the page itself, reached through the BindingContext path. This
             // lets the command resolve from the page's view model even when the template's view
             // carries a different binding context.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: this));
-            grid.GestureRecognizers.Add(tapGesture);
+            grid.SetBinding(LinkCommandProperty, new Binding(commandPath, source: this));
 
-            grid.Children.Add(new MediumLabel
+            var label = new MediumLabel
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 LineBreakMode = LineBreakMode.WordWrap,
@@ -51,9 +62,39 @@
                 TextColor = (Color)GetResource("VelledorColor"),
                 TextDecorations = TextDecorations.Underline,
                 VerticalOptions = LayoutOptions.Center
-            });
+            };
+            grid.Children.Add(label);
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += async (sender, args) => await RunLinkAsync(grid, label);
+            grid.GestureRecognizers.Add(tapGesture);
 
             return grid;
+        }
+
+        private async Task RunLinkAsync(View link, View label)
+        {
+            if (_isLinkTapRunning)
+                return;
+
+            var command = (ICommand)link.GetValue(LinkCommandProperty);
+            if (command == null || !command.CanExecute(null))
+                return;
+
+            _isLinkTapRunning = true;
+            try
+            {
+                label.Opacity = TappedLinkOpacity;
+                command.Execute(null);
+
+                // The fade ends at once when animations are switched off; the delay keeps the pause.
+                await Task.WhenAll(label.FadeTo(1, LinkFeedbackMilliseconds), Task.Delay(LinkFeedbackMilliseconds));
+            }
+            finally
+            {
+                label.Opacity = 1;
+                _isLinkTapRunning = false;
+            }
         }
 
         private object GetResource(string key)
